The two facts that run against the live MySql database each spell out the same connect, drop, create and fill sequence, repeating their table name three times. State that setup once, so each fact shows only its own table and rows, with the executed SQL unchanged.

Both live facts begin the same way: they open a Provider on Live.TenantConnection as MySql, then hand ExecuteScript one string that drops a table if it exists, creates it and inserts its rows. Only the table name, the column list and the rows differ. The name stands three times in each string, so a slip in one of them would leave a stale table behind or fill the wrong one. The remark on why the drop is there sits only on the T_SCRIPT fact, although T_UPDATE depends on it just as much.

I want one private method that takes those three varying parts, runs the script and returns the provider. Returning it matters because both facts go on using it: the first for TableExists and CloseConnection, the second beyond its setup. An alternative is to share only the connection, but that leaves the longer duplication, the script, where it is. Moving the setup into a constructor would be worse, since it would run for every fact in the class, including any that need no database.

The script must stay a single string with three statements. The first fact is about running scripts, so splitting it into three calls would quietly weaken what it checks. For T_SCRIPT with columns ID INT and rows (1), (2), the present literal is DROP TABLE IF EXISTS T_SCRIPT; CREATE TABLE T_SCRIPT (ID INT); INSERT INTO T_SCRIPT VALUES (1), (2); and the composed text is the same, character for character. For T_UPDATE the column list contains its own parentheses in VARCHAR(20), which is harmless because the method only wraps the whole list in one outer pair.

The second fact reads its table through a separate new Provider, and I leave that alone: reading on a fresh provider is probably deliberate, and it is not part of the setup. No assertion changes, so the existing TableExists checks still pin down that the script creates its table.

@@ -93,19 +93,27 @@
     [Fact]
     public void MySqlRunsScriptsAndFindsTablesOnMariaDb()
     {
-      Provider provider = new Provider(Live.TenantConnection, "MySql");
-      // DROP TABLE IF EXISTS lets the fact run again on the same database.
-      provider.ExecuteScript("DROP TABLE IF EXISTS T_SCRIPT; CREATE TABLE T_SCRIPT (ID INT); INSERT INTO T_SCRIPT VALUES (1), (2);");
+      Provider provider = LiveProviderWithTable("T_SCRIPT", "ID INT", "(1), (2)");
       Assert.True(provider.TableExists("T_SCRIPT"));
       Assert.False(provider.TableExists("T_NONE"));
       provider.CloseConnection();
     }
 
+    // Connects as MySql and creates and fills the table in one script of three statements.
+    // DROP TABLE IF EXISTS lets a fact run again on the same database.
+    private static Provider LiveProviderWithTable(string table, string columns, string rows)
+    {
+      Provider provider = new Provider(Live.TenantConnection, "MySql");
+      provider.ExecuteScript("DROP TABLE IF EXISTS " + table + "; "
+        + "CREATE TABLE " + table + " (" + columns + "); "
+        + "INSERT INTO " + table + " VALUES " + rows + ";");
+      return provider;
+    }
+
     [Fact]
     public void MySqlUpdatesTheModifiedRowOfATableWhoseKeyIsItsLastColumn()
     {
-      Provider provider = new Provider(Live.TenantConnection, "MySql");
-      provider.ExecuteScript("DROP TABLE IF EXISTS T_UPDATE; CREATE TABLE T_UPDATE (NAME VARCHAR(20), ID INT PRIMARY KEY); INSERT INTO T_UPDATE VALUES ('one', 1), ('two', 2);");
+      Provider provider = LiveProviderWithTable("T_UPDATE", "NAME VARCHAR(20), ID INT PRIMARY KEY", "('one', 1), ('two', 2)");
       // The table is named and keyed by hand, so UpdateDataSet gets the table name and the key
       // column ID, which is the table's last column.
       DataTable table = new Provider(Live.TenantConnection, "MySql").DataSet("SELECT NAME, ID FROM T_UPDATE ORDER BY ID").Tables[0];
